The upgrade page works out what to show for a target level twice: once when a tower is opened and once when another level is picked in the dropdown. Any change to the hit points, level, cost or time texts, or to the rules that block an upgrade, has to be made in both places or they drift apart. Keep this in one place, with the page behaving as it does today.

OnUpgradeLevelDropdownChanged turns the dropdown index into UpgradeLevel and then carries a full copy of the page logic. It writes HpTMP, LevelTMP, GoldTMP, PearlTMP and TimeTMP, asks ControlCanUpgrade, compares the target with the current level, and compares the cost with the fleet's gold and pearl. Its own comment says it repeats the three checks from ChangeTowerPage. The copies already differ in small ways, such as spacing and an explicit ToString on Level, so a reader has to compare them by eye to see that they mean the same. A new blocking rule added to one alone would make the page disagree with itself depending on how the level was chosen.

Apart from the fleet data, everything in that copy depends only on TowerControllerOut and UpgradeLevel, and both are set by the time it runs. So I end ChangeTowerPage after the texts that belong to the tower itself, and let the rest become a private RefreshTargetLevel that both methods call. Having the handler call ChangeTowerPage instead would be wrong, because that method resets the target to the level after the current one and would throw away the player's pick. Sharing only the blocking checks would work, but it would leave five text assignments duplicated for no benefit.

NumberTMP sits between the hit points and level texts today. It shows the tower's number, not anything about the target, so it moves ahead of the call and stays out of the shared method. The one effect is on a failing path: if the TowerFeatures lookup throws for a level with no entry, the number is already written, whereas now it is not. In normal use the finished page is identical.

Take a level 2 tower and dropdown index 4. The handler sets UpgradeLevel to 5 and LevelTMP becomes "2 <color=#ACE59E>(5)</color>", both under the present lines and through the shared method. For a level 3 tower and index 2 the target is 3, which is not above the current level, so CantUpgradeUI ends up active either way. Dropping the explicit ToString changes nothing, since concatenating Level with a string gives the same text.

The handler also starts TimeLeftUpdaterIENUM on each pick while the tower cannot upgrade, with nothing in its lines stopping an earlier run. I keep that as it is, since changing countdown behaviour is a separate matter. OnUpgradeLevelDropdownChanged stays public under its name, because the dropdown is probably wired to it in the scene. The map reports its outcome through UpgradeResult, which is untouched. A test should open a tower at its default target, pick that same level through the handler, and expect equal texts and block state, then repeat with a target at the current level and with a cost above the fleet's gold.

@@ -66,10 +66,17 @@
         
         MapTMP.text = "[" + IslandMap.Tag + "] - " + IslandMap.Map;
         NameTMP.text = "Tower - " + TowerControllerOut.Number;
+        NumberTMP.text = TowerControllerOut.Number;
+        RefreshTargetLevel();
+    }
+    /// <summary>
+    /// Fills the texts that depend on UpgradeLevel and decides whether CantUpgradeUI blocks the
+    /// upgrade; shared by ChangeTowerPage and the dropdown handler, which set UpgradeLevel first.
+    /// </summary>
+    void RefreshTargetLevel() {
         // "#,0" adds group separators, which Replace turns into dots, so with a comma separator
         // 15000 prints as "15.000"; the green bracket is the HP at the target level.
         HpTMP.text = (TowerControllerOut.Hp).ToString("#,0").Replace(',', '.') + "/" + (TowerControllerOut.FullHp).ToString("#,0").Replace(',', '.') + " <color=#ACE59E>" + "(" + (FleetController.TowerFeatures[UpgradeLevel].Hp).ToString("#,0").Replace(',', '.') + ")" + "</color>";
-        NumberTMP.text = TowerControllerOut.Number;
         LevelTMP.text = TowerControllerOut.Level + " <color=#ACE59E>" + "(" + UpgradeLevel + ")</color>";
         GoldTMP.text = FleetController.TowerFeatures[UpgradeLevel].UpgradeCostGold.ToString();
         PearlTMP.text = FleetController.TowerFeatures[UpgradeLevel].UpgradeCostPearl.ToString();
@@ -105,31 +112,7 @@
         // Turns the dropdown index back into a level, e.g. index 4 becomes level 5.
         UpgradeLevel =UpgradeLevelDropdown.value + 1;
         
-        HpTMP.text = (TowerControllerOut.Hp).ToString("#,0").Replace(',', '.') + "/" + (TowerControllerOut.FullHp).ToString("#,0").Replace(',','.') + " <color=#ACE59E>"  + "(" + (FleetController.TowerFeatures[UpgradeLevel].Hp).ToString("#,0").Replace(',', '.') + ")" + "</color>";
-        LevelTMP.text = TowerControllerOut.Level.ToString() + " <color=#ACE59E>" +"(" + UpgradeLevel + ")</color>";
-        GoldTMP.text = FleetController.TowerFeatures[UpgradeLevel].UpgradeCostGold.ToString();
-        PearlTMP.text = FleetController.TowerFeatures[UpgradeLevel].UpgradeCostPearl.ToString();
-        TimeTMP.text = FleetController.TowerFeatures[UpgradeLevel].Time.ToString();
-        // Repeats the three checks from ChangeTowerPage for the newly picked level.
-        if (TowerControllerOut.ControlCanUpgrade()) {
-            CantUpgradeUI.SetActive(false);
-            TimeLeftTMP.gameObject.SetActive(false);
-        } else {
-            TimeLeftTMP.gameObject.SetActive(true);
-            StartCoroutine(TimeLeftUpdaterIENUM());
-            CantUpgradeUI.SetActive(true);
-        }
-        if (!CantUpgradeUI.activeSelf) {
-            if (UpgradeLevel <= TowerControllerOut.Level) {
-                CantUpgradeUI.SetActive(true);
-            } else {
-                CantUpgradeUI.SetActive(false);
-            }
-        }
-
-        if (CanvasController.FleetController.TowerFeatures[UpgradeLevel].UpgradeCostGold > CanvasController.FleetController.PlayerFleetData.Gold || CanvasController.FleetController.TowerFeatures[UpgradeLevel].UpgradeCostPearl > CanvasController.FleetController.PlayerFleetData.Pearl) {
-            CantUpgradeUI.SetActive(true);
-        }
+        RefreshTargetLevel();
     }
 
     public void UpgradeVoid() {
